The manual sync row always uses the same wording: the title is "Trigger Sync" and the button says "Sync Now", whatever page shows it. The title also stays "Trigger Sync" while a sync is running, so the text still invites an action that has already started, and only the spinner says otherwise. A page should be able to choose the title and the button caption, and optionally a different title to show while the item is busy. A page that chooses nothing must get exactly the row it gets today.

The row is produced by a static factory, `Template()`, which takes no arguments. The label text "Trigger Sync" and the button text "Sync Now" are literals inside the `DataTemplate` lambda, so a caller has no influence on them. A page that wants translated wording, or wording that names what is being synced, would have to copy the whole cell.

The second gap concerns the busy state. The item's `IsBusy` flag decides whether the button or the spinner appears, but the title ignores it. With `IsBusy` true the user sees "Trigger Sync" next to a spinner, which reads like an instruction rather than a status. The flag is already on the bound item, so the title can follow it without any change to the model.

I will give `Template` three optional string parameters: `title`, `buttonText` and `busyTitle`. The first two default to the current literals, and `busyTitle` defaults to null, meaning that the title never changes. The settings page fills its `ManualTriggerCell` with a plain `NativeSyncManualTriggerCellTemplate.Template()` call, and that call still compiles and yields the same texts. I prefer this to bindable text on the item, because these words describe the page's presentation and not the state of a sync, and because new binding paths would oblige the model to supply them.

For the busy title I will attach a `DataTrigger` to the existing label, with a binding to `IsBusy` and one setter for `Label.TextProperty`. The alternative is a second label whose visibility is the opposite of the first, as the button and spinner do it. That would mean two labels with identical colour and layout options to keep in step. One label with a trigger keeps its place in the row, and when `IsBusy` turns false the trigger gives back the text the label had before. A separate status line under the title would also work, but it could change the height of the row, and I would then have to check how the list sizes its cells.

Take a call without arguments and an item whose `IsBusy` goes from false to true. At present the title is "Trigger Sync" in both states, and under the new code it still is, since `busyTitle` is null and no trigger is added. Now take `Template(busyTitle: "Syncing")` with the same item. The title reads "Trigger Sync" while `IsBusy` is false, "Syncing" while it is true, and "Trigger Sync" again afterwards. Today there is no call that can produce that middle state. With `Template("Contacts", "Start")` the row shows "Contacts" and "Start", and the title stays "Contacts" during the sync.

A few edge cases matter. A cell that is bound to an item which is already busy should show the busy title straight away, because the trigger evaluates its binding when the context arrives and does not wait for a change. A reused cell follows its new item for the same reason. Label and trigger are both created inside the lambda, so each cell owns its own pair and nothing is shared between rows. The title also relies on the item announcing changes to `IsBusy`, which it probably does already for the spinner's sake.

The button has a limit that I will state in the comment above the method instead of changing the layout. Its `WidthRequest` comes from `buttonWith` and does not depend on the text, so a long caption may be cut off. Optional parameters are also filled in at compile time, so any separately built assembly that calls `Template()` has to be rebuilt. That is probably no concern within one application.

A test should create content from the template with no arguments and check both default texts, with `IsBusy` false and with it true for the title. A second test should pass all three texts, switch `IsBusy` on and off, and check that the title changes and then returns to the given `title`. A third should bind an item that is busy from the start.

@@ -1,7 +1,8 @@
 /*
- * Builds the list cell that lets the user start a sync by hand, with a fixed "Trigger Sync" title
- * on the left and, on the right, either a "Sync Now" button or a spinner in the same spot. The
- * item's IsBusy flag chooses between the two. A tap on the button runs the bound
+ * Builds the list cell that lets the user start a sync by hand, with a title on the left and, on
+ * the right, either a button or a spinner in the same spot. The item's IsBusy flag chooses between
+ * the two. The texts default to "Trigger Sync" and "Sync Now"; the caller can replace them and can
+ * also have the title change while IsBusy is true. A tap on the button runs the bound
  * TriggerSyncModel's SyncCommand.
  */
 using static QuabeRia.Apps.Common.Const;
@@ -12,7 +13,13 @@
 {
     public class NativeSyncManualTriggerCellTemplate : DataTemplate
     {
-        public static DataTemplate Template()
+        // title is the text on the left and buttonText the caption of the button. The button has a
+        // fixed width, so buttonText should be short. busyTitle replaces title for as long as the
+        // item's IsBusy is true; with null the title stays the same during a sync.
+        public static DataTemplate Template(
+            string title = "Trigger Sync",
+            string buttonText = "Sync Now",
+            string busyTitle = null)
         {
             return new DataTemplate(() =>
             {
@@ -29,11 +36,28 @@
                 // title
                 var triggerLabel = new Label
                 {
-                    Text = "Trigger Sync",
+                    Text = title,
                     TextColor = _Const.LISTVIEW_TEXT_COLOR,
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     VerticalOptions = LayoutOptions.Center
                 };
+
+                // The trigger shows busyTitle while IsBusy is true and restores the title when
+                // IsBusy turns false again.
+                if (busyTitle != null)
+                {
+                    var busyTrigger = new DataTrigger(typeof(Label))
+                    {
+                        Binding = new Binding("IsBusy"),
+                        Value = true
+                    };
+                    busyTrigger.Setters.Add(new Setter
+                    {
+                        Property = Label.TextProperty,
+                        Value = busyTitle
+                    });
+                    triggerLabel.Triggers.Add(busyTrigger);
+                }
 
                 // button || indicator
                 var stack = new AbsoluteLayout
@@ -70,7 +94,7 @@
                     WidthRequest = buttonWith,
                     TextColor = _Const.NAVIGATION_BAR_BACK_COLOR,
                     FontSize = _Const.APP_BIG_FONT_SIZE,
-                    Text = "Sync Now",
+                    Text = buttonText,
                     BackgroundColor = Color.White
                 };
                 // At tap time the handler casts the cell's current BindingContext to
